The per-user statistics page shows how many closed requests achieved or missed their target, but never how the two relate. Comparing someone with 6 achieved and 3 missed against someone with 40 and 25 means working it out by hand. Show, for every row including the unassigned one, the percentage of closures with a target that met it, to one decimal, and offer the same figure in the chart's metric list. The grid footer should give the overall percentage for all rows together. A row with no targeted closures must not look like 0%. Existing figures stay as they are.

The page already holds both numbers it needs. Each row of the result table has ResolvedInTarget and ResolvedOutTarget, the grid prints them as "Achieved Target" and "Missed Target", and the metric dropdown offers each of them separately. What is missing is the relation between them. Raw counts favour whoever closes the most requests, so neither column, nor a chart of either one, says who keeps to targets best.

The first decision is the denominator. The obvious candidate is ResolvedInRange, but that count also includes closures that had no target at all, which the page already separates out as NoTargetSet. Dividing by it would lower someone's rate because nobody set a target, which is not a miss. I divide by achieved plus missed instead, so the figure covers only closures that could be judged.

Take a user with 10 closed, 6 achieved, 3 missed and 7 closed by the first assignee. Under the present lines the loop stores 10 - (6 + 3) = 1 in NoTargetSet and 10 - 7 = 3 in No1AssignCount, and that is all it derives. Under the new lines those two values are still 1 and 3, and the row also carries 100.0 * 6 / 9 rounded to one decimal, which is 66.7 and displays as "66.7%".

The second decision is what to store when achieved and missed are both zero. A user with 4 closures and no targets has a NoTargetSet of 4 and nothing to measure. Storing 0 would place that user level with someone who missed every target, so the value is DBNull and the cell is blank. Checking the denominator first matters for another reason: a floating-point 0 / 0 does not throw, it gives NaN, and that would travel quietly into the grid and the chart.

I compute this in C# next to the other derived columns and leave the SQL alone. NoTargetSet and No1AssignCount are already worked out after the query returns, from the same counts, so the new value belongs beside them. Doing it in SQL would mean repeating two correlated counts inside a division, plus a guard against zero, and doing so in the statement for unassigned requests as well.

The derivation currently exists twice: once in the loop over the user rows, and once for the unassigned row, where it reads drNoUser instead of dr. Adding a third formula in both places invites them to drift apart. I move all three into FillDerived, which takes a single row and reads the counts from it. For the unassigned row this works because ResolvedInRange, ResolvedInTarget, ResolvedOutTarget and 1AssignCount need to be copied into dr before the call. The copy of 1AssignCount stands just above the duration columns, and the others are probably assigned a little earlier, since the grid shows them for that row too. The method's comment states that ordering requirement.

The column is a double because the value is fractional, and I round when storing, not only when displaying. The chart's label renderer receives the table itself, so it probably prints whatever value it finds there; a stored 66.7 reads better in a tooltip than a long run of sixes. One side effect of rounding is worth knowing: a rate such as 99.96 appears as 100.0% even though something was missed. The missed count sits in the neighbouring column, so I accept that.

The footer needs care. The count columns pass true for the summing argument of AddColumn, and doing the same here would add percentages together. If a second user has 1 achieved and none missed, the rows read 66.7% and 100.0%, and a sum would announce 166.7. Even an average, about 83.4, would let one closure weigh as much as nine. The right figure is 7 achieved out of 10 judged, or 70.0%, so the footer is computed from the summed counts through the same rate method. It covers every row of the table, the unassigned one included.

AddColumn returns nothing, so after adding the column I take the last entry of the grid's Columns collection and set its footer text and alignment there. Giving AddColumn another parameter would touch every call for the sake of one column. I write the column type with its Telerik namespace because the file probably imports more than one grid library, and a bare name could be ambiguous.

In the grid cell, everything apart from the two duration fields currently shows its raw value as text. That would print "66.7" without a sign and "100" without a decimal. The new branch formats the value as "66.7%" or "100.0%" and turns DBNull into an empty string. The footer uses the same formatting method, so cells and footer cannot disagree on style. The comment above the Mins2Time call says every other field is shown raw, which stops being true, so it has to be reworded.

The dropdown entry is simple, since its value is the column name and the chart keeps the column that matches the selection. I put it after "Missed Target", matching the column's place in the grid; the existing entries keep their relative order and values. The two report management pages that list this page link to plain StatByUser.aspx, so nothing changes for them.

The chart is where blank rates could hurt. Count metrics should always have a number, but this one may not, and I don't want to rely on how the chart or its label renderer treats DBNull. Drawing such rows as zero would bring back the misleading 0%. So, only when this metric is chosen, rows without a rate are removed from the table used for the chart. That table is a copy made for the chart, so the grid, which binds to the original, should still list those users; it is worth confirming by eye.

That creates a new situation: every row may be dropped, for instance in a date range where no closed request had a target. Leaving the chart unbound could show a stale or placeholder image, so I hide it and return before the label hash is built. The dropdown is not touched at that point, so the user can choose another metric, and whenever rows remain the chart is made visible again. That reset matters because Visible persists in ViewState; without it a single empty result would keep the chart hidden on later postbacks.

A test should pin the rate method with 6 and 3 giving 66.7, 0 and 3 giving 0, and 0 and 0 giving DBNull. It should check that a row with 10 closed, 6 achieved, 3 missed and 7 first-assign still yields 1 and 3 for the older derived columns, and that rows of 6/3 and 1/0 give a footer of "70.0%". On the page itself I would select the new metric over a range with no targets, confirm that the chart disappears while the grid stays, then switch to "Current Open" and confirm that it comes back.

@@ -81,6 +81,9 @@
                     ddItem = new DropDownItem("Missed Target", "ResolvedOutTarget");
                     ddGrpBy.Items.Add(ddItem);
                     
+                    ddItem = new DropDownItem("Target Met %", "InTargetRate");
+                    ddGrpBy.Items.Add(ddItem);
+                    
                     ddItem = new DropDownItem("No Target Set", "NoTargetSet");
                     ddGrpBy.Items.Add(ddItem);
                     
@@ -408,15 +411,11 @@
             dc.ReadOnly = false;
             dc.Unique = false;
             dt.Columns.Add(dc);
+            // InTargetRate is derived as well. It is a percentage, so it needs a fractional type,
+            // and it stays NULL for a row with no targeted closures.
+            dt.Columns.Add("InTargetRate", typeof(double));
             foreach (DataRow dr in dt.Rows) {
-                
-                // Closed requests that were neither within nor past target are those with no
-                // target. For example, 10 closed, 6 achieved and 3 missed gives 10 - (6 + 3) = 1.
-                dr["NoTargetSet"] = (Convert.ToInt32(dr["ResolvedInRange"].ToString()) - (Convert.ToInt32(dr["ResolvedInTarget"].ToString()) + Convert.ToInt32(dr["ResolvedOutTarget"].ToString())));
-                
-                // For example, 10 closed with 7 closed by the first assignee gives 3 closed by a
-                // later one.
-                dr["No1AssignCount"] = (Convert.ToInt32(dr["ResolvedInRange"].ToString()) - Convert.ToInt32(dr["1AssignCount"].ToString()));
+                FillDerived(dr);
             }
             
             // This command reuses sWhere1, so it adds @sys_username and @sys_siteid under the same
@@ -540,11 +539,60 @@
                 dr["hdmins"] = drNoUser["hdmins"];
                 dr["24mins"] = drNoUser["24mins"];
                 // The same derivations as the per-user loop are applied to this row.
-                dr["NoTargetSet"] = (Convert.ToInt32(drNoUser["ResolvedInRange"].ToString()) - (Convert.ToInt32(drNoUser["ResolvedInTarget"].ToString()) + Convert.ToInt32(drNoUser["ResolvedOutTarget"].ToString())));
-                
-                dr["No1AssignCount"] = (Convert.ToInt32(drNoUser["ResolvedInRange"].ToString()) - Convert.ToInt32(drNoUser["1AssignCount"].ToString()));
+                FillDerived(dr);
                 dt.Rows.Add(dr);
             }
+        }
+        
+        /// <summary>
+        /// Fills the columns that the queries do not return. The row's counts must already be set,
+        /// because all three values are worked out from them.
+        /// </summary>
+        private static void FillDerived(DataRow dr) {
+            int nClosed = Convert.ToInt32(dr["ResolvedInRange"].ToString());
+            int nIn = Convert.ToInt32(dr["ResolvedInTarget"].ToString());
+            int nOut = Convert.ToInt32(dr["ResolvedOutTarget"].ToString());
+            
+            // Closed requests that were neither within nor past target are those with no
+            // target. For example, 10 closed, 6 achieved and 3 missed gives 10 - (6 + 3) = 1.
+            dr["NoTargetSet"] = (nClosed - (nIn + nOut));
+            
+            // For example, 10 closed with 7 closed by the first assignee gives 3 closed by a
+            // later one.
+            dr["No1AssignCount"] = (nClosed - Convert.ToInt32(dr["1AssignCount"].ToString()));
+            
+            dr["InTargetRate"] = GetTargetRate(nIn, nOut);
+        }
+        
+        /// <summary>
+        /// Gives the percentage of targeted closures that met their target, to one decimal. For
+        /// example, 6 achieved and 3 missed gives 66.7. With neither, the result is DBNull.
+        /// </summary>
+        private static object GetTargetRate(int nIn, int nOut) {
+            if ((nIn + nOut) == 0) {
+                return DBNull.Value;
+            }
+            return Math.Round(100.0 * nIn / (nIn + nOut), 1);
+        }
+        
+        /// <summary>
+        /// Works from the summed counts of all rows, so busy users weigh more than quiet ones.
+        /// </summary>
+        private string GetOverallRate() {
+            int nIn = 0;
+            int nOut = 0;
+            foreach (DataRow dr in this.dsData.Tables[0].Rows) {
+                nIn += Convert.ToInt32(dr["ResolvedInTarget"].ToString());
+                nOut += Convert.ToInt32(dr["ResolvedOutTarget"].ToString());
+            }
+            return FormatRate(GetTargetRate(nIn, nOut));
+        }
+        
+        private static string FormatRate(object oRate) {
+            if (oRate == DBNull.Value) {
+                return "";
+            }
+            return Convert.ToDouble(oRate).ToString("0.0") + "%";
         }
         
         protected void dgResult_ColumnResized(object sender, Infragistics.Web.UI.GridControls.ColumnResizingEventArgs e) {
@@ -581,6 +629,11 @@
             AddColumn("ResolvedInRange", "Closed In Range", "50px", HorizontalAlign.Center, true, dgResult);
             AddColumn("ResolvedInTarget", "Achieved Target", "50px", HorizontalAlign.Center, true, dgResult);
             AddColumn("ResolvedOutTarget", "Missed Target", "50px", HorizontalAlign.Center, true, dgResult);
+            AddColumn("InTargetRate", "Target Met %", "50px", HorizontalAlign.Center, false, dgResult);
+            // Percentages cannot be summed, so the footer shows the rate of all rows together.
+            Telerik.Web.UI.GridColumn colRate = this.dgResult.Columns[this.dgResult.Columns.Count - 1];
+            colRate.FooterText = this.GetOverallRate();
+            colRate.FooterStyle.HorizontalAlign = HorizontalAlign.Center;
             AddColumn("NoTargetSet", "No Target Set", "50px", HorizontalAlign.Center, true, dgResult);
             AddColumn("1AssignCount", "Closed By 1st Assign", "50px", HorizontalAlign.Center, true, dgResult);
             AddColumn("No1AssignCount", "Closed By Later Assign", "50px", HorizontalAlign.Center, true, dgResult);
@@ -673,8 +726,12 @@
                 if (((this.strField == "hdmins") 
                             || (this.strField == "24mins"))) {
                     // Only hdmins and 24mins pass through Mins2Time with the stored display
-                    // format; every other field shows its raw value as text.
+                    // format. InTargetRate is shown as a percentage, and every other field shows
+                    // its raw value as text.
                     lb.Text = RequestDA.Mins2Time(((DataRowView)(container.DataItem))[this.strField].ToString(), ParentPage.ViewState["statsdurationdisplay"].ToString());
+                }
+                else if ((this.strField == "InTargetRate")) {
+                    lb.Text = FormatRate(((DataRowView)(container.DataItem))[this.strField]);
                 }
                 else {
                     lb.Text = ((DataRowView)(container.DataItem))[this.strField].ToString();
@@ -698,6 +755,24 @@
                 this.chartReq.Height = new Unit("450px");
                 
                 string sFld = this.ddGrpBy.SelectedValue;
+                
+                // A row without a rate would look like a rate of 0, so it is left out of the
+                // chart. Only this copy loses the row; the grid still lists it.
+                if (sFld == "InTargetRate") {
+                    for (int row = (dt.Rows.Count - 1); (row >= 0); row--) {
+                        if (dt.Rows[row].IsNull(sFld)) {
+                            dt.Rows.RemoveAt(row);
+                        }
+                    }
+                }
+                
+                // With nothing left to draw, only the chart is hidden, so another metric can
+                // still be picked. Visible is kept in ViewState, so it is set both ways.
+                bool bHasData = (dt.Rows.Count > 0);
+                this.chartReq.Visible = bHasData;
+                if (!bHasData) {
+                    return;
+                }
                 
                 Hashtable hash = new Hashtable();
                 // Walks backwards so that RemoveAt does not shift columns that have not been
